Reading a second battle action tag into an instance that has already read one can show the previous tag's damage number, because a tag with no damage simply omits it. Let one instance be returned to its starting state before it reads the next tag, without changing how decoding behaves today.

Encode writes the value entry only when value is not null, so "no damage number" is recorded by the entry being missing. Decode touches only keys that are present, as the header comment says, so a missing entry leaves whatever the instance already held. That is harmless on a new instance and wrong on a used one. Take a first tag with value=120 and a second with no value entry. Decoding both into one instance leaves value at "120" today, so the second action carries a damage number that belongs to the first. With Reset called between them, value is null after the second Decode.

I could make Decode always clear value, or every field, before it reads. That would alter a rule the header states outright, and a caller may set fields first and lay a partial tag over them. The battle view calls Decode with just the tag, so that call should keep its present result. A separate Reset leaves the choice with the caller. It covers every field and not only value, because a shortened or hand-written tag can omit any key, and a half-cleared instance would be hard to reason about.

The lists need care. The battle view hands script to a coroutine, which may still be reading it when the next tag arrives. Emptying the list in place could cut that speech short, so Reset assigns new lists and a new Panels, and anything holding the old ones keeps its contents. Reset does not touch the option list: Encode clears that itself, and Load probably replaces it on each read, which still has to be checked before instances are reused widely.

A test should fill every field, call Reset and compare each one with a newly built ActionCode. It should also decode the two tags above with and without Reset, expecting null and "120", and confirm that a script list taken before Reset still has its entries.

@@ -5,7 +5,8 @@
  * walks Options() and assigns each known key. Lists travel as "/"-joined text, the three panel
  * groups as "|"-joined text, and the seven booleans as one "flags" entry. Decode only touches keys
  * that are present in the tag, so any field without an entry keeps the value the instance already
- * had.
+ * had. Reset puts every field back to its starting value, for reading the next tag into the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             _options.Add("life=" + life);
             _options.Add("mode=" + mode);
             // value is written only when it is set, so null is recorded by its absence. Decoding
-            // into a fresh instance leaves it null, which means no damage number is shown.
+            // into a fresh or Reset instance leaves it null, which means no damage number is shown.
             if (value != null) _options.Add("value=" + value);
             // hp is written as now/max; for example, [30, 50] gives "hp=30/50".
             _options.Add("hp=" + Join(hp));
@@ -147,6 +148,22 @@
             // Save turns each half-width space inside a value into U+3000 so the line can be split
             // on spaces. Decode does not turn them back.
             return Save(_options.ToArray());
+        }
+        /// <summary>
+        /// Puts every field back to its starting value, so one instance can read several tags.
+        /// The lists are replaced, not emptied, because a view may still be reading the old ones.
+        /// </summary>
+        public void Reset()
+        {
+            num = locate = division = type = delay = 0;
+            image = life = mode = particle = sound = string.Empty;
+            value = null;
+            hp = new List<int>();
+            target = new List<int>();
+            panels = new Panels();
+            script = new List<string>();
+            ailment = new List<string>();
+            cutin = range = protect = friendlyFire = dawn = selfExp = typeExplosion = false;
         }
         public void Decode(string[] _tag)
         {
